A timed step can only play forward once. Nothing public pauses it, and a step kept after finishing sits paused with its elapsed time at the end, so it cannot be played again. The ending callback also fires on every loop, so nothing marks the end of the whole run.

Callers need to pause a step, resume it and see whether it is paused, choose to keep it after finishing, replay it from its delay with all loops (even from inside its own callbacks), and attach a callback that fires once per run. The choices must also chain. Existing steps must behave as before.

The class already has most of the state that playback control needs, but no way in for a caller. Update returns early when paused is set, and Finish sets paused itself for a step whose removeOnFinish is false. That field starts out true. So the idea of a step that stays around after its run is already in the code, but the step ends up stuck. Finish parks it and nothing in these lines starts it again.

Clearing the pause alone does not fix that. In the kept branch Finish restores the delay and the loop count, but it sets currentTime to time. That is sensible for a step resting at its end and wrong for one about to play. When WaitUpdate next begins the step, it tests currentTime < time, finds it false and goes straight to the ending work.

With numbers: take a kept step with time 1.0 and one loop. After it finishes, currentTime is 1.0. If something merely sets paused to false, the step begins again, 1.0 < 1.0 is false, and the ending callback, End and Finish follow in the same update. The beginning and the end both fire, and the second of running between them never happens. A replay has to put the elapsed time back to zero. With 0.4-second frames it then reads 0.4, 0.8 and 1.2, the last clamped to 1.0, just as on the first run.

The second gap is in the callbacks. The ending callback runs each time a pass completes, whichever loop it is. With loops at 3, currentLoops goes from 3 to 2 to 1 to 0 and the ending callback fires three times, while only the third completion sets finished. A caller who wants to act once the whole run is over has to count passes or poll Finished. Finish already knows which pass is the last, so a once-per-run callback belongs in its currentLoops == 0 branch.

I place that callback at the very end of the branch, after finished is set and after a kept step has been parked. The obvious use for it is to decide whether to go again, and a Restart called from there must have the last word. If it fired before the kept branch, Finish would set paused right after the restart and undo it. The finishing callback therefore comes after the ending callback and End, and always sees a step that reports itself finished.

Restart needs the most care, because callers will call it from inside the step's own callbacks. If it rewound everything on the spot, a call from the ending callback would zero currentTime before End runs, and a subclass that probably uses End to settle its final value could see the start of the step. Finish would then count down a loop of the new run. With loops at 1 that takes the count from 1 to 0, and the restarted step is finished before it has played at all.

So Restart only clears finished and paused and marks a restart as pending. The next Update that is not paused does the actual rewind: it resets currentLoops from loops, resets the delay, sets the elapsed time to zero and reselects the stage. End therefore still sees the elapsed time at its final value when the request comes from the ending callback. It also means a change of delay, time or loops made between the Restart call and the next update counts for the new run.

The stages still have to respect the pending mark until that update comes. WaitUpdate returns after the beginning callback if a restart is pending; otherwise a step with time 0 would carry on into its ending callback for a run the caller has just abandoned. On the ending side, the callback and End still run in their present order and only Finish is skipped. The alternative of dropping End as well would leave a subclass without its closing call after the ending callback has already been delivered.

That ending sequence is written out twice today, once in WaitUpdate for a zero time and once in RunUpdate. Both copies would need the same pending check, so I move them into one method that both stages call. The order stays callback, End, Finish. The rearming of delay and time between loops likewise becomes one method, since the rewind in Update needs exactly the same three assignments and calls as the looping branch of Finish.

Resume needs one restriction. A kept step that has finished is paused by Finish, with its elapsed time at the end, so an unconditional Resume would cause the begin-and-end flash described above. Resume therefore does nothing to a finished step, and Restart is the way to play it again. Pause needs no condition. Pausing from the ending callback of an earlier loop holds the step before its next pass, because the looping branch never touches paused. Restart followed by Pause holds the new run until Resume, and the rewind then happens on the first update that gets through.

Negative loop counts deserve a thought. Finish only counts down when currentLoops is above zero, so an endless step never reaches the finished branch and its finishing callback never fires. That matches what finishing means here, and I leave it. Setting the loop count to 1 on such a step still lets the current pass be the last, and the callback then fires once.

Keeping a step is a choice the caller has to be able to make, so removeOnFinish gets a public setter and a chained form beside the other setters. The finishing callback gets the same five forms as the beginning and ending ones: plain, int, float, string and a ready-made aCallable. Fewer would be a surprise to anyone used to EndWith. Since aCallback derives from aTween<aCallback>, it gains the chained calls without any work of its own. Restart stays out of the chain because it is an action on an existing step, not part of its setup.

One limit lies with whoever owns the steps. aTransition has Add and Remove for aTween items, and it probably drops a finished step whose RemoveOnFinish is true. A step dropped that way can be restarted, but it only moves again once something updates it, so it has to be added back. Restarting from the finishing callback probably avoids this, because Finished is already false again when Update returns; how the owner checks it still has to be confirmed. I state the need to add a removed step back in the comment on Restart.

Tests should pin down the order and the counts. With loops at 3, the ending callback fires three times and the finishing callback once, last. A kept step with time 1.0 that is restarted must run its full second again and clear Finished. Restart from each of the three callbacks should lead to a complete new run with the full loop count, including with time 0, where a restart from the beginning callback must not fire the ending one. Resume on a finished kept step must change nothing, and a step that uses none of this must see the same calls in the same order as today.

@@ -2,8 +2,10 @@
  * Runs one timed step through repeated Update calls. It waits out a delay, fires the beginning
  * callback and Begin, runs for a set time, then fires the ending callback and End and counts down
  * its loops. updateMethod holds the current stage, switching from WaitUpdate to RunUpdate, and is
- * cleared when the last loop finishes. Settings should go through SetTime and SetDelay so the
- * stage is reselected. The generic subclass wraps these setters in chainable calls.
+ * cleared when the last loop finishes, which is also when the finishing callback fires. Settings
+ * should go through SetTime and SetDelay so the stage is reselected. Pause, Resume and Restart
+ * control the whole run, delay and loops included. The generic subclass wraps the setters in
+ * chainable calls.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 	protected bool removeOnFinish = true;
 	
 	/// <summary>
+	/// Set by Restart and cleared by the next Update that is not paused, which does the rewinding.
+	/// </summary>
+	protected bool restarted;
+	
+	/// <summary>
 	/// loops is the configured count and currentLoops is what remains. A negative value never
 	/// reaches zero in Finish, so the step repeats without end.
 	/// </summary>
@@ -35,6 +42,11 @@
 	
 	protected aCallable beginningCallback;
 	protected aCallable endingCallback;
+	
+	/// <summary>
+	/// Fires once per run, after the last loop, while endingCallback fires after every loop.
+	/// </summary>
+	protected aCallable finishingCallback;
 	
 	protected aTween.UpdateMethod updateMethod;
 	
@@ -65,6 +77,53 @@
 		currentLoops = loops;
 	}
 	
+	/// <summary>
+	/// With false, the step stays paused at its end after the last loop and can be restarted.
+	/// </summary>
+	public void SetRemoveOnFinish(bool removeOnFinish)
+	{
+		this.removeOnFinish = removeOnFinish;
+	}
+	
+	/// <summary>
+	/// Holds the step where it is, whether it is waiting out its delay or running.
+	/// </summary>
+	public void Pause()
+	{
+		paused = true;
+	}
+	
+	/// <summary>
+	/// Continues a paused step from where it was held. A finished step needs Restart instead.
+	/// </summary>
+	public void Resume()
+	{
+		// A kept step rests with its time used up, so letting it go on would begin and end it at once.
+		if(!finished)
+			paused = false;
+	}
+	
+	/// <summary>
+	/// Plays the step again from its delay with all its loops. It may be called at any moment, also
+	/// from the step's own callbacks. A step that was removed after finishing has to be added again.
+	/// </summary>
+	public void Restart()
+	{
+		// The rewinding waits for the next Update, so that a restart from the ending callback still
+		// lets End see the step at its final time.
+		finished = false;
+		paused = false;
+		restarted = true;
+	}
+	
+	public bool Paused
+	{
+		get
+		{
+			return paused;
+		}
+	}
+	
 	public bool Finished
 	{
 		get
@@ -129,6 +188,31 @@
 	public void SetEndingCallback(aCallable callback)
 	{
 		endingCallback = callback;
+	}
+	
+	public void SetFinishingCallback(aSimpleCallback.Method call)
+	{
+		finishingCallback = new aSimpleCallback(call);
+	}
+	
+	public void SetFinishingCallback(aSingleParamCallback<int>.Method call, int param)
+	{
+		finishingCallback = new aSingleParamCallback<int>(call, param);
+	}
+	
+	public void SetFinishingCallback(aSingleParamCallback<float>.Method call, float param)
+	{
+		finishingCallback = new aSingleParamCallback<float>(call, param);
+	}
+	
+	public void SetFinishingCallback(aSingleParamCallback<string>.Method call, string param)
+	{
+		finishingCallback = new aSingleParamCallback<string>(call, param);
+	}
+	
+	public void SetFinishingCallback(aCallable callback)
+	{
+		finishingCallback = callback;
 	}
 	
 	protected virtual void Begin()
@@ -144,9 +228,16 @@
 		if(paused)
 			return;
 		
+		if(restarted)
+		{
+			restarted = false;
+			currentLoops = loops;
+			Rearm();
+		}
+		
 		// With no updateMethod (zero delay and time, or none set), WaitUpdate begins and ends the step
 		// at once; a finished step is removed before its next update unless removeOnFinish is false,
-		// which pauses instead.
+		// which pauses it until Restart.
 		(updateMethod ?? WaitUpdate)();
 	}
 	
@@ -168,10 +259,19 @@
 		}
 	}
 	
+	protected void Rearm()
+	{
+		// Puts the step back before its delay. The loop count is left to the caller.
+		currentDelay = delay;
+		currentTime = 0;
+		SelectUpdateMethod();
+	}
+	
 	protected void Finish()
 	{
 		// With loops 3, each completion takes currentLoops from 3 to 2 to 1 to 0. Only the third
-		// sets finished, and the earlier ones rearm the delay and restart time from zero.
+		// sets finished and fires the finishing callback, and the earlier ones rearm the delay and
+		// restart time from zero.
 		if(currentLoops > 0)
 			currentLoops --;
 		
@@ -180,7 +280,7 @@
 			finished = true;
 			updateMethod = null;
 			// A step kept after finishing gets its delay and loop count restored, then pauses, so
-			// Update does nothing further.
+			// Update does nothing further until Restart.
 			if(!removeOnFinish)
 			{
 				currentDelay = delay;
@@ -189,12 +289,15 @@
 				currentLoops = loops;
 				paused = true;
 			}
+			// This comes last, so that a Restart from the callback is not undone by the lines above.
+			if(finishingCallback != null)
+			{
+				finishingCallback.Call();
+			}
 		}
 		else
 		{
-			currentDelay = delay;
-			currentTime = 0;
-			SelectUpdateMethod();
+			Rearm();
 		}
 	}
 	
@@ -212,6 +315,10 @@
 			{
 				beginningCallback.Call();
 			}
+			// A restart asked for while beginning drops this pass, and the next update starts over.
+			if(restarted)
+				return;
+			
 			// With time 0, the end and the ending callback run immediately after the start.
 			if(currentTime < time)
 			{
@@ -219,12 +326,7 @@
 			}
 			else
 			{
-				if(endingCallback != null)
-				{
-					endingCallback.Call();
-				}
-				End();
-				Finish();
+				Complete();
 			}
 		}
 	}
@@ -233,18 +335,26 @@
 	{
 		// With time 1.0 and 0.4-second frames, the elapsed time reads 0.4, then 0.8, then 1.2.
 		// That last value is clamped to 1.0 before the ending callback, End and Finish run in that
-		// order.
+		// order, with Finish left out when a restart is pending.
 		currentTime += Time.deltaTime;
 		if(currentTime > time)
 		{
 			currentTime = time;
-			if(endingCallback != null)
-			{
-				endingCallback.Call();
-			}
-			End();
+			Complete();
+		}
+	}
+	
+	protected void Complete()
+	{
+		if(endingCallback != null)
+		{
+			endingCallback.Call();
+		}
+		End();
+		// After a Restart from the ending callback or End, Finish would count this pass against the
+		// new run, and with loops 1 it would finish the step again at once.
+		if(!restarted)
 			Finish();
-		}
 	}
 }
 
@@ -324,6 +434,43 @@
 		return (T)this;
 	}
 	
+	public T FinishWith(aSimpleCallback.Method call)
+	{
+		SetFinishingCallback(call);
+		return (T)this;
+	}
+	
+	public T FinishWith(aSingleParamCallback<int>.Method call, int param)
+	{
+		SetFinishingCallback(call, param);
+		return (T)this;
+	}
+	
+	public T FinishWith(aSingleParamCallback<float>.Method call, float param)
+	{
+		SetFinishingCallback(call, param);
+		return (T)this;
+	}
+	
+	public T FinishWith(aSingleParamCallback<string>.Method call, string param)
+	{
+		SetFinishingCallback(call, param);
+		return (T)this;
+	}
+	
+	public T FinishWith(aCallable callback)
+	{
+		SetFinishingCallback(callback);
+		return (T)this;
+	}
+	
+	public T Keep()
+	{
+		// The step stays paused at its end after the last loop, ready for Restart.
+		SetRemoveOnFinish(false);
+		return (T)this;
+	}
+	
 	public T In(float time)
 	{
 		SetTime(time);
